When a login's profile cannot be read, LoginInfoTrl gives callers an empty string, which is also what a login with no profile can give. Code that builds on the value, such as the login script view, cannot tell the two cases apart, so a failed lookup may silently look like a login that has no profile.

Let callers find out whether the profile lookup failed and, if it did, what the cause was. The existing Profile value must stay exactly as it is in every case, including the empty string on failure, and reading it must still never throw.

Profile reads the "lpid" column through GetColumnDataAsString inside a try block, and a bare catch turns every exception into string.Empty. That keeps callers safe when the column is not there, which is probably why the catch was written. The cost is that the exception is dropped on the spot: nothing records it, and nothing else on the class says that it happened.

The ambiguity matters because of how the value is consumed. The login script view treats a Profile that is neither null nor "" as the sign that there is a profile to deal with. A failed lookup therefore takes the same path as a login without a profile, and a script built that way can lack its profile part with no hint that something went wrong. The view has no means of warning the user, even if it wanted to.

The obvious alternative is to let Profile throw, or to narrow the catch to particular exception types. Either would break the promise the property makes today, and callers such as the script view would meet exceptions they have never had to handle. Narrowing would also need knowledge of which types the base helper raises for which causes, and I would rather not build on a guess about that. So Profile keeps its result and its silence, and the missing information goes beside it.

For that I add a read-only property, ProfileError, which holds the exception from reading the column, or null when the read succeeds. I prefer the exception to a plain flag because the causes may differ widely: a column absent from the result and a result table that is not ready call for different messages. A caller who only wants yes or no can compare with null.

I considered having Profile store the exception in a field for ProfileError to return. That makes the answer depend on whether Profile was read first, and it could go stale once the table is filled again. Instead both properties go through one private method, ReadProfile, which performs the lookup each time and hands back the value together with the error. Each property then reflects the current table, and neither depends on the other having been called.

Take a table where "lpid" reads as "7". Today Profile returns "7", and it still does, because ReadProfile passes the helper's result through untouched; ProfileError is null. Now take a table for which the helper throws. Today Profile returns "" and the exception is gone. Afterwards Profile still returns "", while ProfileError returns that same exception object's counterpart from its own read, with its type and message intact.

The in-between case is a column that can be read but holds nothing. Whether the helper gives null or an empty string there is its own affair, and I leave the value alone rather than normalise it, since the script view already checks for both. ProfileError is null in that case, so an empty Profile with a null ProfileError means no profile, and an empty Profile with an exception means the answer is unknown. That is exactly the distinction that is missing now.

One detail needs care inside ReadProfile: FastTable has to be evaluated within the try block, as it is at present. If merely obtaining the table throws, Profile swallows that today, and pulling the access out of the try would let the exception escape. The error is set to null only after the lookup has returned, and the catch sets it to the caught exception, so the out parameter is assigned on both paths. Catching Exception by name in place of the bare catch should make no practical difference, and it is what gives me the object to hand out; it also calls for the System namespace to be imported.

Reading Profile and then ProfileError means two lookups. For a column read from a table that is already filled, that should be cheap. If the table were replaced between the two reads, the answers could describe different tables, but that is equally true of any two properties here that read FastTable afresh. The file's opening comment describes Profile as the property that hides failures, so it gains a mention of where the failure can now be seen, and the comment within the getter is reworded to suit its new body.

Tests should pin three situations: a filled column, a readable but empty one, and a failing lookup. For each, Profile must give what it gives now, and ProfileError must be null, null and the thrown exception respectively. One more case is worth having: read ProfileError without touching Profile first, then again after the table has changed from failing to readable, to show that nothing is remembered between calls. Having the script view warn on a failed lookup is a sensible follow-up, but it belongs to that control.

@@ -3,8 +3,10 @@
  * looks up a column of FastTable by name through the base helpers GetColumnDataAsString or
  * GetColumnDataAsBool, so every read goes to the current table. One constructor hands the base an
  * ITrl together with the fixed string "LOGININFO", and the other hands over a string trl as it
- * stands. Profile is the one property that turns any failed lookup into an empty string.
+ * stands. Profile is the one property that turns any failed lookup into an empty string;
+ * ProfileError gives the exception behind such a failure.
  */
+using System;
 using System.Data;
 
 using Quest.Toad.Db;
@@ -88,23 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Profile of the login. An empty value means either that the "lpid" column holds no
+        /// profile or that it cannot be read; <see cref="ProfileError"/> tells the two apart.
+        /// </summary>
         public string Profile
         {
             get
             {
-                // Any exception while reading the "lpid" column, whatever its cause, is swallowed
-                // here, so callers get string.Empty rather than an error.
-                try
-                {
-                    return
-                        GetColumnDataAsString(
-                        FastTable,
-                        "lpid");
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                // A failed read, whatever its cause, is not raised here, so callers get
+                // string.Empty rather than an error.
+                Exception error;
+                return ReadProfile(out error);
+            }
+        }
+
+        /// <summary>
+        /// The exception met when reading the "lpid" column of the current table, or null when
+        /// the column can be read, even if it holds no profile.
+        /// </summary>
+        public Exception ProfileError
+        {
+            get
+            {
+                Exception error;
+                ReadProfile(out error);
+                return error;
             }
         }
         /// <summary>
@@ -114,5 +125,27 @@
         protected override void PreExecuteCommand(IDbConnection connection)
         {
         }
+
+        /// <summary>
+        /// Reads the "lpid" column of the current table. When the read fails, the result is
+        /// string.Empty and error holds the exception; otherwise error is null.
+        /// </summary>
+        private string ReadProfile(out Exception error)
+        {
+            try
+            {
+                string profile =
+                    GetColumnDataAsString(
+                    FastTable,
+                    "lpid");
+                error = null;
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return string.Empty;
+            }
+        }
     }
 }
